NMFNonsmoothUpdate.Cost scores the plain product WH against V, while the iteration step fits V through the smoothing matrix, as W times S times H. For any theta above zero the reported cost therefore describes a different approximation from the one being improved, so it cannot be trusted to judge or compare factorizations. Cost should measure the divergence between V and the smoothed product, and results for theta equal to zero must stay as they are. It should also work on an instance that has not yet been used with that V and number of factors. The documentation should state the model.

The class has two ideas of what the factorization approximates. IterationStep forms W times smoothingMatrix_ into ws_, multiplies that by H into wh_, and divides V by the result, so the update is driven by the smoothed product. Cost fills the same wh_ buffer with W times H and never touches the smoothing matrix. The two agree only when the smoothing matrix is the identity.

That matters because Cost is the number a caller has for deciding whether a factorization is good. With a positive theta, W and H are moved so that W times S times H comes close to V, and nothing in that objective asks plain WH to come close as well. A driver that stops when the cost settles, or keeps the best of several runs by cost, is probably looking at the wrong quantity.

A small case shows it. Take theta 0.5 and two factors, so S has 0.75 on the diagonal and 0.25 elsewhere. Let W and H both be the 2 by 2 identity and let V equal S. The smoothed product is then exactly V, a perfect fit. The present Cost compares V with the identity instead: each off-diagonal entry has x at 0.25 and wh at 0, so x divided by wh is infinite, its logarithm is infinite, and the total is infinite. With the smoothed product every term is zero and so is the cost.

The mistake also runs the other way. Keep theta, W and H and let V be the identity. The present Cost returns 0 and declares a perfect factorization. The smoothed product has 0.75 on the diagonal and 0.25 off it, so each diagonal entry contributes log(1/0.75) - 1 + 0.75, about 0.038, and each off-diagonal entry contributes 0.25. The new total is about 0.575, which is the real distance between V and the model.

The second weakness sits in the same method. Its own comment says that wh_ must already have V's shape, which holds only after InitialFactors or IterationStep has sized the storage. Someone who already has W and H and only wants to score them on a new instance hands a null target to Product, which probably throws. The smoothed product makes this more pressing, since Cost now also needs ws_ and a smoothing matrix of the right order.

So Cost calls setWorkingStorage with V and W.Cols first, exactly as IterationStep does. That method compares the stored dimensions with the requested ones before it allocates, so scoring the same problem after each step reuses the buffers. When the shape or the number of factors differs, the buffers and the smoothing matrix are rebuilt for the matrices actually passed, which is what the multiplication requires.

For the product itself I put the two multiplications in one private method, computeSmoothedProduct, and call it from both places. I could simply repeat them in Cost, but the fault exists precisely because two methods each spell out their own approximation. With one definition, the cost and the H update cannot drift apart again. The method leaves W times S in ws_ and the full product in wh_, and IterationStep needs both of them.

In IterationStep the order shifts slightly: wh_ is now filled before the column sums of ws_ are taken and replicated into x1_. Those sums read ws_ only, and the multiplication by H writes wh_ only, so neither depends on the other. H has not been changed yet at that point either. The numbers going into the H update are the same as before.

One alternative is to fold the smoothing into a factor, handing back W times S as W so that plain WH becomes right. I reject it because it changes what callers receive as W, and because the next step would apply the smoothing a second time. Another is to document that Cost ignores theta, but that leaves a figure which can be infinite for an exact fit, as the example shows. Correcting the measurement is the smaller and more honest change.

The case that has to stay put is theta at zero. The off-diagonal entries of S are then 0 divided by k, and the diagonal is 1 - 0 + 0, so S is exactly the identity. Multiplying finite entries by ones and zeros and adding them introduces no rounding, so W times S equals W and the cost is the same number as today. The existing tests construct NMFNonsmoothUpdate with no argument, alongside NMFDivergenceUpdate, and the default theta is probably zero, so those cases keep their values.

For a positive theta the returned values do change, and that is the purpose. Any caller that has stored costs from such runs should not compare them with new ones. At theta equal to 1 every entry of S is 1/k, so all columns of W times S are equal. Cost then reports how poorly that rigid model fits, where WH alone could have looked fine. I leave the summation formula alone: an entry where V is zero still skips the logarithm, and a positive entry against a zero approximation still gives infinity, which is the correct divergence.

Calling Cost now has one visible side effect. On a new instance it fixes the number of factors, so SmoothingMatrix becomes available after Cost alone. I think that is welcome, because a caller who wants to rebuild the approximation needs that matrix. The comment in the theta setter ties knowledge of k to a factorization call, which stops being the whole truth, so it has to mention Cost too.

The documentation needs the same correction. The summary and the formula for Cost speak of WH, the IterationStep summary says that WH is what approximates V, and SmoothingMatrix says nothing about how it enters the model. I rewrite these around WSH and spell out the entries of S in the remarks on Cost, so that a reader can reproduce the value by hand. The formula also lacks a subscript on its last term, and I supply it while changing that row.

Tests should pin both examples above at theta 0.5: zero when V equals S, and about 0.575 when V is the identity, each with identity factors. Both should run on a new instance with no earlier call, which covers the sizing as well. A third should check that a theta of zero gives the divergence computed directly from WH. A fourth should score one problem, then another with a different number of factors, and compare each with a separate instance, to catch stale buffers.

@@ -44,13 +44,16 @@
         }
         theta_ = value;
         // The smoothing matrix depends on theta, so it is rebuilt here, but only once k is known
-        // from a factorization call.
+        // from a factorization call or a call to Cost.
         setSmoothingMatrix();
       }
     }
 
     /// <summary>
-    /// Gets the smoothing matrix.
+    /// Gets the smoothing matrix <c>S</c>. The factors W and H approximate the factored matrix V
+    /// through the product <c>WSH</c>, which is also what <see cref="Cost"/> measures.
+    /// The value is null until a call to <see cref="InitialFactors"/>, <see cref="IterationStep"/>
+    /// or <see cref="Cost"/> has determined the number of factors.
     /// </summary>
     public DoubleMatrix SmoothingMatrix
     {
@@ -60,35 +63,50 @@
     /// <summary>
     /// Computes the cost of the factorization of a matrix <c>V</c> 
     /// into <paramref name="W"/> and <paramref name="H"/>. 
-    /// The cost is a measure of how well the factorization WH approximates V.
+    /// The cost is a measure of how well the smoothed product WSH approximates V, where
+    /// S is the smoothing matrix determined by <see cref="Theta"/>. This is the same
+    /// approximation that <see cref="IterationStep"/> works to improve.
     /// For the divergence based cost function the measure is
     /// <code>
     ///         S                                           
     ///         _                                           
-    /// F   =   \    V  * Log[ V  / (WH) ] - V  + (WH)      
-    /// div     /___  s,l        s,l   s,l      s,l         
+    /// F   =   \    V  * Log[ V  / (WSH) ] - V  + (WSH)
+    /// div     /___  s,l        s,l    s,l     s,l     s,l
     ///        s,l                                          
     /// </code>
     /// </summary>
     /// <param name="V">The factored matrix.</param>
     /// <param name="W">The first factor matrix.</param>
     /// <param name="H">The second factor matrix.</param>
-    /// <returns>A measure of how well the matrices <paramref name="W"/>x<paramref name="H"/>
-    /// approximate <paramref name="V"/>.</returns>
+    /// <returns>A measure of how well the smoothed product
+    /// <paramref name="W"/>x<c>S</c>x<paramref name="H"/> approximates
+    /// <paramref name="V"/>.</returns>
+    /// <remarks>
+    /// With k factors, the diagonal entries of S are <c>1 - theta + theta / k</c> and all other
+    /// entries are <c>theta / k</c>. If <c>theta == 0</c>, S is the identity and the cost is the
+    /// divergence between V and the plain product WH.
+    /// <para>
+    /// No earlier call to <see cref="InitialFactors"/> or <see cref="IterationStep"/> is needed.
+    /// The number of factors is taken from the columns of <paramref name="W"/>.
+    /// </para>
+    /// </remarks>
     public double Cost( DoubleMatrix V, DoubleMatrix W, DoubleMatrix H )
     {
+      // Sizes the buffers and the smoothing matrix for this V and k. Nothing is reallocated when
+      // the preceding call was for a problem of the same shape.
+      setWorkingStorage( V, W.Cols );
+      // The cost must be taken against W*S*H, the approximation that IterationStep fits to V.
+      // Plain W*H is a different matrix whenever theta is greater than zero.
+      computeSmoothedProduct( W, H );
+
       double cost = 0;
-      // wh_ must already have V's shape, which holds only after InitialFactors or IterationStep
-      // has sized the working storage for this V and k.
-      NMathFunctions.Product( W, H, wh_ );
-
       for ( int i = 0; i < V.Rows; ++i )
       {
         for ( int j = 0; j < V.Cols; ++j )
         {
           double x = V[i, j];
-          double wh = wh_[i, j];
-          cost += ( ( x == 0.0 ? 0.0 : x * Math.Log( x / wh ) ) - x + wh );
+          double wsh = wh_[i, j];
+          cost += ( ( x == 0.0 ? 0.0 : x * Math.Log( x / wsh ) ) - x + wsh );
         }
       }
       return cost;
@@ -115,7 +133,8 @@
 
     /// <summary>
     /// Performs one iteration step of the multiplicative update algorithm which iteratively changes 
-    /// the factor matrices <c>W</c> and <c>H</c> to improve how <c>WH</c> approximates <c>V</c>.
+    /// the factor matrices <c>W</c> and <c>H</c> to improve how <c>WSH</c> approximates <c>V</c>,
+    /// where <c>S</c> is the smoothing matrix.
     /// Thhe algorithm is the Lee Seung multiplicative update algorithm based on the
     /// divergence cost function. It may converge to a local minimum.
     /// </summary>
@@ -127,12 +146,12 @@
       // Resizes the buffers only when V's shape or the number of factors changes, so repeated
       // steps on the same problem reuse them.
       setWorkingStorage( V, W.Cols );
-      // The H update uses W*S in place of W; x1_ holds the column sums of W*S repeated across all
-      // m columns to serve as the divisor.
-      NMathFunctions.Product( W, smoothingMatrix_, ws_ );
+      // The H update uses W*S in place of W. This leaves W*S in ws_ and W*S*H in wh_, the same
+      // product that Cost compares with V.
+      computeSmoothedProduct( W, H );
+      // x1_ holds the column sums of W*S repeated across all m columns to serve as the divisor.
       DoubleVector column_sums = NMathFunctions.Sum( ws_ );
       ReplicationHelpers.ReplicateColumnsCompact( column_sums, 1, m_, x1_ );
-      NMathFunctions.Product( ws_, H, wh_ );
       int count = V.Rows * V.Cols;
       // Elementwise V ./ (W*S*H) over all n*m entries; the count assumes V and wh_ are both stored
       // as contiguous n-by-m blocks.
@@ -172,6 +191,16 @@
       return new NMFNonsmoothUpdate( theta_ );
     }
 
+    // Computes the approximation W*S*H of the factored matrix, where S is the smoothing matrix.
+    // On return ws_ holds W*S and wh_ holds W*S*H. Both Cost and the H update in IterationStep
+    // rely on this one definition, so that the cost always describes the model being fitted.
+    // setWorkingStorage must have been called first for the matrix and number of factors at hand.
+    private void computeSmoothedProduct( DoubleMatrix W, DoubleMatrix H )
+    {
+      NMathFunctions.Product( W, smoothingMatrix_, ws_ );
+      NMathFunctions.Product( ws_, H, wh_ );
+    }
+
     // Creates working storage.
     private void setWorkingStorage( DoubleMatrix X, int k )
     {
